When a saved answer in a SOAP note cannot be turned into what its control shows, the code building the control gives its caller no sign of it. A date that does not parse ends up on the same placeholder as an empty one, a bad time is skipped, and a damaged signature or an invalid slider range only reaches the log. A page could therefore present a filled-in answer as blank, and nobody would know. Callers should be able to find out whether the last answer was blank, shown, unreadable or blocked by a bad range, and get the original text back. The view models themselves must stay as they are.

GetSoapNoteControlsViewModel takes the saved answer, which is text, and for four kinds of control converts it into something the control can display: an image source for a signature, a position for a slider, a DateTime for a date and a time value for a time control. Each conversion can fail, and each branch deals with failure in its own quiet way. What they share is that the caller receives an ordinary view model and nothing else.

The date branch is the clearest case. Its own comment says that an answer that cannot be parsed sets SnDate to DateTime.MinValue, and that an empty answer gives MinValue too. So two very different situations, nothing entered and something entered that this device cannot read, arrive at the same value. In a clinical note that difference matters, because somebody did write the second one.

Take a date entry whose answer is "25/03/2021" on a device with United States settings. DateTime.TryParse without a culture uses the current one, so the parse fails and SnDate becomes MinValue. An entry with an empty answer also gets MinValue. Under the present lines the caller cannot tell these apart from SnDate. Under the new lines the view model gets the same SnDate in both cases, but AnswerState is Unreadable for the first, with UnshownAnswerText holding "25/03/2021", and Blank for the second, with UnshownAnswerText null.

The other branches have the same gap in different clothes. A malformed base64 signature makes FromBase64String throw, the exception is logged, and the view model comes back without a SignatureSource, which is also what an unsigned entry looks like. The time branch assigns SnTime only when ToTimePickerTime returns a value and says nothing otherwise. The slider writes a log line about an invalid numeric range and carries on. A log entry helps whoever reads logs later, but not the page that is about to draw the control.

I want the outcome to live on the consolidator rather than on the view model. SoapNoteControlsViewModel is defined elsewhere, and I do not want to depend on members it may not have. The consolidator already carries a public property about an answer, SignatureAnswerText, with a restricted setter, so result properties beside it fit the shape of the class. The caller I know of creates a consolidator and calls the method on it in a single expression; that keeps compiling and gets the same view model. A caller that wants the outcome only has to keep the instance in a variable.

Throwing on an unreadable answer is the obvious alternative, and it is wrong here. One bad date would then stop a whole note from being displayed, while the present code plainly intends to return a control whatever happens. Changing the placeholder value is no better, since some other code probably already treats MinValue as "no date". Reporting beside the existing result disturbs neither.

A plain yes or no flag would not be enough either. Blank and unreadable need separating, which is the whole point, and an invalid slider range is a fault in the form's set-up rather than in the answer, so a page would word it differently. Controls that go through none of the four branches need a value as well, because claiming that their answer was successfully shown would be a statement nobody verified. That gives five states: NotChecked, Blank, Shown, Unreadable and InvalidRange.

For the signature and the date I record the answer as not read before the try block starts, and record success only once the value has been assigned. That way any exception, whether from the conversion or from a property setter, leaves Unreadable in place without the catch blocks having to remember to say so. The blank check sits in the one private method that does the recording, so an empty answer becomes Blank whichever way the branch goes.

I treat an answer made only of whitespace as blank. It contains nothing a user could want back, and reporting it as unreadable would raise a warning over an invisible string. This affects the reported state only: what the signature and date branches assign for such an answer is decided by the same conditions as today.

The slider needs a little more thought, because the branch works with SliderValue, and the constructor probably derives that from the answer or the parameters. When the range is invalid, the state is InvalidRange even for a blank answer, since the control is unreliable either way. When the range is fine, I check that the answer is a number at all. I use the invariant culture with NumberStyles.Any, which accepts "7", "7.5" and also "7,5"; the parsed number is thrown away, so it does not matter that the comma is taken as a group separator. An answer of "high" is reported as Unreadable, where today a valid range lets it pass without a trace.

There is a limit to what Shown means for a signature. The bytes are decoded from base64, but the image itself is only read later through the stream, so valid base64 that is not a picture still counts as shown. Checking the image format would be a separate job, and the comment on the enum should describe the conversion done here and promise no more.

The same consolidator can be asked more than once with a different controlType, so the outcome has to be cleared at the start of every call. Otherwise a failed date followed by a plain text control would leave the old Unreadable and its text standing. I reset both properties before the parameters are loaded, which means that even a repository failure does not leave a stale result behind.

The text I hand back is the local answer taken from the note, not the Answer property of the view model. Assigning SnDate or SnTime may well update Answer on the view model, and then the original wording would be gone exactly when it is needed. The comment in the slider branch that says an invalid range is only logged becomes untrue, so it has to change, and the method summary should tell callers where the outcome is.

Tests should pin each state through the public method. For a date: a parsable answer gives Shown, "31/31/2020" gives Unreadable with that text and SnDate still at MinValue, and an empty answer gives Blank with the same SnDate. For a signature, "not-base64" gives Unreadable and no exception. For a slider, an invalid range gives InvalidRange, and "high" within a valid range gives Unreadable. One more test should call the same instance twice, first with a bad date and then with a control outside the four branches, and expect NotChecked and a null text.

@@ -24,6 +24,38 @@
         private IUnitOfWork UnitOfWork { get; set; }
         public string SignatureAnswerText { get; internal set; }
 
+        /// <summary>
+        /// What became of the saved answer in the last call to GetSoapNoteControlsViewModel.
+        /// </summary>
+        public SavedAnswerState AnswerState { get; private set; }
+
+        /// <summary>
+        /// The answer exactly as the SOAP note holds it when AnswerState is Unreadable or
+        /// InvalidRange. It is null in every other state.
+        /// </summary>
+        public string UnshownAnswerText { get; private set; }
+
+        /// <summary>
+        /// The possible outcomes of turning a saved answer into the value its control shows.
+        /// </summary>
+        public enum SavedAnswerState
+        {
+            /// <summary>The control type needs no conversion here, so nothing was checked.</summary>
+            NotChecked,
+
+            /// <summary>The note holds no answer for the entry, or only whitespace.</summary>
+            Blank,
+
+            /// <summary>The answer was converted to the form the control needs.</summary>
+            Shown,
+
+            /// <summary>There is an answer, but it could not be converted.</summary>
+            Unreadable,
+
+            /// <summary>The slider's range is invalid, whatever the answer is.</summary>
+            InvalidRange
+        }
+
         public ViewModelConsolidator(FormEntries formEntry, IUnitOfWork unitOfWork, SoapNoteListViewModel soapNote)
         {
             FormEntry = formEntry;
@@ -34,9 +66,15 @@
         /// <summary>
         /// The controlType argument is only a default, because the entry's Type can override it.
         /// isKindle and mode are passed straight to the new view model.
+        /// A view model is returned even when the saved answer cannot be shown. Read AnswerState
+        /// and UnshownAnswerText afterwards to find out; each call replaces their values.
         /// </summary>
         public SoapNoteControlsViewModel GetSoapNoteControlsViewModel(bool isKindle, CustomControl controlType, FormMode mode)
         {
+            //Forget the outcome of any earlier call
+            AnswerState = SavedAnswerState.NotChecked;
+            UnshownAnswerText = null;
+
             //Get the FormEntryParameters for this control to get Max, Min, SliderValue
             var parameters = UnitOfWork.FormEntryParameterRepository.GetFormEntryParameters(FormEntry.FormEntryId,
                                                                                           FormEntry.FormId,
@@ -70,7 +108,8 @@
                 // The disclaimer is set before decoding, so it is kept even if decoding fails. A
                 // malformed base64 answer makes FromBase64String throw FormatException. That
                 // exception is logged here, and the view model is still returned without a
-                // SignatureSource.
+                // SignatureSource. The answer counts as unread until the source is set.
+                RecordAnswer(answer, false);
                 try
                 {
 	                if (SoapNote.WasEnteredOnPortal)
@@ -86,6 +125,7 @@
                          
                         //Bind to signature source property
                         soapNoteControlsVM.SignatureSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                        RecordAnswer(answer, true);
                     }
                 }
                 catch (System.Exception ex)
@@ -96,7 +136,8 @@
             else if (soapNoteControlsVM.ControlType == CustomControl.Slider)
             {
                 // Min, Max and SliderValue are cast to int before the range check. An invalid
-                // range is only logged, and the labels and the control are still returned.
+                // range is logged and recorded in AnswerState, and the labels and the control are
+                // still returned.
                 var minMaxRange = new MinMaxRange((int)soapNoteControlsVM.Min, (int)soapNoteControlsVM.Max,
                                                   (int)soapNoteControlsVM.SliderValue);
 
@@ -108,18 +149,33 @@
                     // A new, never-thrown exception is created just to give the log entry an
                     // exception argument. Nothing is thrown to the caller.
                     Log.Error(new System.Exception(), "Slider has invalid numeric range, " + $"Min: {soapNoteControlsVM.Min} and Max: {soapNoteControlsVM.Max}");
+                    AnswerState = SavedAnswerState.InvalidRange;
+                    UnshownAnswerText = answer;
+                }
+                else
+                {
+                    // Only whether the answer is a number matters here, the number is not used.
+                    // The invariant culture accepts both a point and a comma.
+                    double number;
+                    var isNumber = double.TryParse(answer, System.Globalization.NumberStyles.Any,
+                                                   System.Globalization.CultureInfo.InvariantCulture, out number);
+                    RecordAnswer(answer, isNumber);
                 }
             }
             else if (controlType == CustomControl.Date)
             {
+                // The answer counts as unread until SnDate holds the parsed date.
+                RecordAnswer(answer, false);
                 try
                 {   
                     System.DateTime date;
                     // If the answer cannot be parsed, SnDate is set to DateTime.MinValue instead
-                    // of being left as it was. For example, an empty answer gives MinValue.
+                    // of being left as it was. An empty answer gives MinValue too, so only
+                    // AnswerState tells an unreadable date from a missing one.
                     if (System.DateTime.TryParse(soapNoteControlsVM.Answer, out date))
                     {
                         soapNoteControlsVM.SnDate = date;
+                        RecordAnswer(answer, true);
                     }   
                     else
                     {
@@ -136,6 +192,7 @@
                 // The conversion comes from an extension method. SnTime is assigned only when it
                 // returns a value, so otherwise it keeps whatever the constructor set.
                 var time = soapNoteControlsVM.Answer.ToTimePickerTime();
+                RecordAnswer(answer, time.HasValue);
                 if (time.HasValue)
                 {
                     soapNoteControlsVM.SnTime = time.Value;
@@ -145,5 +202,30 @@
             return soapNoteControlsVM;
         }
 
+        /// <summary>
+        /// Sets AnswerState and UnshownAnswerText for an answer that a control had to convert.
+        /// A blank answer is always Blank, because there is nothing in it that could be lost.
+        /// The answer must be the text from the SOAP note, not the view model's Answer, which
+        /// may change when the converted value is assigned.
+        /// </summary>
+        private void RecordAnswer(string answer, bool wasConverted)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                AnswerState = SavedAnswerState.Blank;
+                UnshownAnswerText = null;
+            }
+            else if (wasConverted)
+            {
+                AnswerState = SavedAnswerState.Shown;
+                UnshownAnswerText = null;
+            }
+            else
+            {
+                AnswerState = SavedAnswerState.Unreadable;
+                UnshownAnswerText = answer;
+            }
+        }
+
     }
 }
